The layered portrait builder and the masked photo builder each repeat the same steps for loading tinted layers and preparing the transparent canvas, so every adjustment has to be made several times. The masked photo builder also looks up the team's colours and never uses them, which means a failing team lookup replaces a perfectly good photo with the no_photo picture. We want each shared step stated once, and masked photos that no longer depend on the team at all. Layered portraits must look exactly as they do today, and every existing call must keep working.

I start from what the two builders have in common. Both fill a list of ImageToMerge entries, prepare a Texture2D whose pixels are all transparent white, and pass the two to ConstruireImageAPartirDuneColorMatrix. The canvas preparation is written out twice, with the same Color32(255, 255, 255, 0), the same GetPixels32 loop and the same SetPixels32 call. In the layered builder, nearly every layer is also a pair of statements: one loads a file under base_path into a local used once, and the next wraps that local in an ImageToMerge with a colour.

The repetition hides the rules that matter. What a reader wants from the layered builder is the stacking order and the tint of each layer, and today that has to be picked out from a long run of single-use locals. The beard and the hair have yet another form: they build a path, test File.Exists, and only then load. That is the one real distinction between layers, since these two may be absent and the others may not, but nothing names it.

The masked photo builder has a more concrete fault. It declares couleur_HOME and couleur_AWAY, and for a positive id_equipe it calls Equipes_SVC.RechercherEquipeParId and reads both colours. Nothing afterwards tints with them: the photo comes from url, and the top circle is merged in white. So the lookup is work without a result, and it sits inside the try block, where it can still fail.

The consequence shows with one example. Take a valid photo, addMaskCircle true and id_equipe 7, where team 7 cannot be resolved. RechercherEquipeParId probably returns null then, which I infer rather than know; reading equipe_HOME.CouleurHome would throw before the photo is even loaded. According to the header comment, exceptions are reported and no_photo.bmp takes the place of the result. The same photo with id_equipe 0 skips the block and goes on to be loaded. Once the lookup is gone, both ids follow the same path and both get the masked photo.

One tempting answer is to move the team lookup into a shared method and call it from both builders. That would remove the duplicate text and keep the fault, because the photo builder would still depend on colours it discards. Removing the lookup there is better, and it leaves the layered builder as the only place that needs team colours, so that code has no reason to move.

The id_equipe parameter of the photo builder then has no influence on the picture. I keep it anyway. It sits between url and the two flags, and the Person and Joueur overloads forward it by position, so dropping it would break signatures for a cosmetic gain. The doc comments should say plainly that the id is accepted but does not change the result, otherwise the next reader goes looking for its use.

For the layers I want one private method that takes the list, the folder, the file name and the colour, and appends the entry. It also takes a flag, facultatif, for files that may be missing. With the flag set, an absent file returns without adding anything; without it, LoadImage runs on the path just as it does now. I prefer this explicit flag to skipping every missing file silently, because a portrait without skin or eyes would be worse than the fallback picture.

Order is what I have to protect, since the list runs from background to foreground. Take a player with type_barbe 3, type_coiffure 0, maillot true and both circles on. Under the present lines the layers are circle-bg, skin, eyes_white, eyes, beard-3, eyebrows, hairline, hair-0 if that file exists, shirt-color1, shirt-color2, shadow and circle-top. Each call to the new method appends at most one entry, at the same point, so the new lines give the same sequence with the same tints. If beard-3.png is absent, it is left out before and after, and the rest keeps its order.

The hair colour deserves a small cleanup along the way. Today the beard calls Coiffures_CONSTANTES.RechercherCouleurFromTypeCouleur for itself, and a few lines later couleur_capillaire is computed from the same couleur_cheveux. Computing it once above the beard lets the beard, the eyebrows and the hair share one value. The zero check on type_barbe stays where it is, because 0 means no beard, while type_coiffure 0 still looks for hair-0.png.

The canvas becomes a second private method that takes a width and a height and returns the cleared texture. The layered builder currently sorts the list twice, with OrderByDescending and FirstOrDefault, to find the largest height and width; list.Max says the same thing directly. The list cannot be empty at that point, because skin is always added, so Max has no empty case to trip over. Suppose the widest layer is 400 by 300 and the tallest 350 by 420: both versions produce a canvas of 400 by 420.

The position of that sizing step matters as much as its arithmetic. The shadow and the top circle join the list after the canvas has been measured, so a larger shadow image does not enlarge the portrait. I keep the canvas creation ahead of those two layers and keep the comment that explains why. In the photo builder the width and height are already known, so it simply passes them on and keeps the explanation about padding beside the call.

There is one small difference inside the layer calls. The skin and shadow colours are now evaluated as arguments, before the file is loaded, where today the load comes first. That can only matter when both steps fail, and then only in which exception gets reported. The returned picture is the same fallback either way, so I accept it.

Existing callers stay compatible. Joueurs_SVC and Persons_SVC ask for photos with both flags false, and that route returns ImageExtensions.LoadImage(url) straight away, ahead of any team code, so they get what they get today. Their layered calls pass addCircle and addTopCircle through unchanged overloads. The improvement for photos therefore concerns calls that ask for the mask.

A test should pin down the behaviour that does change: a masked photo with an unresolvable positive team id should yield the same pixels as that photo with id 0. For the layered builder I would compare portraits before and after for a player and for a coach, since the coach takes the undershirt, tie, jacket and shirt shadow route. A type_barbe with no matching file is worth a case too, to confirm that an optional layer is skipped and does not bring up the fallback.

@@ -4,9 +4,9 @@
  * overloads read the physical attributes and team id and forward them to the byte-based builder:
  * players get team shirt layers and coaches get a jacket and tie. Each builder collects
  * ImageToMerge entries in list order, sizes a transparent canvas, and passes both to
- * ImageExtensions.ConstruireImageAPartirDuneColorMatrix. Team colours come from Equipes_SVC only
- * when the team id is positive; otherwise they stay white. Exceptions are reported through
- * Monitoring, and no_photo.bmp is returned in their place.
+ * ImageExtensions.ConstruireImageAPartirDuneColorMatrix. Only the layered portraits use team
+ * colours: they come from Equipes_SVC when the team id is positive and stay white otherwise.
+ * Exceptions are reported through Monitoring, and no_photo.bmp is returned in their place.
  */
 using LibCONSTANTES.Humains;
 using LibMETIER.Equipes;
@@ -82,71 +82,48 @@
                 // circle
                 if (addCircle)
                 {
-                    var circle_ = ImageExtensions.LoadImage(Path.Combine(base_path, "circle-bg.png"));
                     // The background circle is tinted a fixed mid grey, whatever the team.
-                    list.Add(new ImageToMerge(circle_, new UnityEngine.Color(0.5725f, 0.5725f, 0.5725f, 1f)));
+                    AjouterCalque(list, base_path, "circle-bg.png", new UnityEngine.Color(0.5725f, 0.5725f, 0.5725f, 1f));
                 }
 
                 // skin
-                var skin = ImageExtensions.LoadImage(Path.Combine(base_path, "skin.png"));
                 // The skin layer's tint comes from the skin colour type; the shadow added later is
                 // derived from the same value.
-                list.Add(new ImageToMerge(skin, Couleurs_Peau_CONSTANTES.RechercherCouleurFromType(couleur_peau)));
+                AjouterCalque(list, base_path, "skin.png", Couleurs_Peau_CONSTANTES.RechercherCouleurFromType(couleur_peau));
 
                 // eyes
-                var eyeswhite = ImageExtensions.LoadImage(Path.Combine(base_path, "eyes_white.png"));
-                list.Add(new ImageToMerge(eyeswhite, UnityEngine.Color.white));
-
-                var eyes = ImageExtensions.LoadImage(Path.Combine(base_path, "eyes.png"));
-                list.Add(new ImageToMerge(eyes, UnityEngine.Color.white));
+                AjouterCalque(list, base_path, "eyes_white.png", UnityEngine.Color.white);
+                AjouterCalque(list, base_path, "eyes.png", UnityEngine.Color.white);
+
+                // couleur_capillaire is computed once and shared by the beard, the eyebrows and the
+                // hair layer, so facial and head hair always match.
+                var couleur_capillaire = Coiffures_CONSTANTES.RechercherCouleurFromTypeCouleur(couleur_cheveux);
 
                 // barbe
                 if (type_barbe != (byte)0)
                 {
                     // The file name is built from the number, e.g. type_barbe 3 gives beard-3.png.
                     // A 0 means no beard, and a missing file is skipped without error.
-                    var path = Path.Combine(base_path, @"beard-" + type_barbe.ToString() + ".png");
-                    if (File.Exists(path))
-                    {
-                        var barbe = ImageExtensions.LoadImage(path);
-                        // The beard uses the same hair-colour lookup as the eyebrows and hair
-                        // below, so facial and head hair always match.
-                        list.Add(new ImageToMerge(barbe, Coiffures_CONSTANTES.RechercherCouleurFromTypeCouleur(couleur_cheveux)));
-                    }
+                    AjouterCalque(list, base_path, @"beard-" + type_barbe.ToString() + ".png", couleur_capillaire, facultatif: true);
                 }
 
                 // coiffure
-                var couleur_capillaire = Coiffures_CONSTANTES.RechercherCouleurFromTypeCouleur(couleur_cheveux);
-
-                // couleur_capillaire is computed once and shared by the eyebrows and the hair
-                // layer.
-                var eyesbrown = ImageExtensions.LoadImage(Path.Combine(base_path, "eyebrows.png"));
-                list.Add(new ImageToMerge(eyesbrown, couleur_capillaire));
-
-                var hairline = ImageExtensions.LoadImage(Path.Combine(base_path, "hairline.png"));
-                list.Add(new ImageToMerge(hairline, UnityEngine.Color.white));
+                AjouterCalque(list, base_path, "eyebrows.png", couleur_capillaire);
+                AjouterCalque(list, base_path, "hairline.png", UnityEngine.Color.white);
 
                 // Unlike the beard, there is no zero check here: type_coiffure 0 looks for
                 // hair-0.png and is skipped only if that file is absent.
-                var coiffure_path = Path.Combine(base_path, @"hair-" + type_coiffure.ToString() + ".png");
-                if (File.Exists(coiffure_path))
-                {
-                    var coiffure = ImageExtensions.LoadImage(coiffure_path);
-                    list.Add(new ImageToMerge(coiffure, couleur_capillaire));
-                }
+                AjouterCalque(list, base_path, @"hair-" + type_coiffure.ToString() + ".png", couleur_capillaire, facultatif: true);
 
                 if (maillot)
                 {
-                    var shirt1 = ImageExtensions.LoadImage(Path.Combine(base_path, "shirt-color1.png"));
-                    var shirt2 = ImageExtensions.LoadImage(Path.Combine(base_path, "shirt-color2.png"));
-                    list.Add(new ImageToMerge(shirt1, couleur_HOME));
-                    list.Add(new ImageToMerge(shirt2, couleur_AWAY));
+                    AjouterCalque(list, base_path, "shirt-color1.png", couleur_HOME);
+                    AjouterCalque(list, base_path, "shirt-color2.png", couleur_AWAY);
                 }
                 else
                 {
                     // jacket_undershirt
-                    var jacket_undershirt = ImageExtensions.LoadImage(Path.Combine(base_path, "jacket_undershirt.png"));
-                    list.Add(new ImageToMerge(jacket_undershirt, new UnityEngine.Color(0.6706f, 0.8431f, 0.9137f)));
+                    AjouterCalque(list, base_path, "jacket_undershirt.png", new UnityEngine.Color(0.6706f, 0.8431f, 0.9137f));
 
                     //jacket_tie
                     var tie_color = UnityEngine.Color.black;
@@ -163,46 +140,23 @@
                             tie_color = couleur_AWAY;
                         }
                     }
-                    var jacket_tie = ImageExtensions.LoadImage(Path.Combine(base_path, "jacket_tie.png"));
-                    list.Add(new ImageToMerge(jacket_tie, tie_color));
-
-                    var jacket = ImageExtensions.LoadImage(Path.Combine(base_path, "jacket.png"));
-                    list.Add(new ImageToMerge(jacket, UnityEngine.Color.black));
-
-                    var jacket_shirt_shadow = ImageExtensions.LoadImage(Path.Combine(base_path, "jacket_shirt_shadow.png"));
-                    list.Add(new ImageToMerge(jacket_shirt_shadow, new UnityEngine.Color(0.30196f, 0.4157f, 0.4627f)));
-                }
-
-                // Despite its name, lowest_top is the greatest height among the layers so far. The
-                // canvas takes that height and the greatest width, which may come from two
-                // different layers.
-                int lowest_top = list.OrderByDescending(u => u.Texture.height).FirstOrDefault().Texture.height;
-
-                var face = new UnityEngine.Texture2D( list.OrderByDescending( u => u.Texture.width ).FirstOrDefault().Texture.width, lowest_top );
-
-                // une trame transparente
-                var transparent = new UnityEngine.Color32(255, 255, 255, 0);
-                // Every pixel is set to fully transparent white so areas no layer covers stay
-                // see-through instead of keeping the new texture's initial content.
-                var transparents = face.GetPixels32();
-                for (int i = 0; i < transparents.Length; i++)
-                {
-                    transparents[i] = transparent;
-                }
-                face.SetPixels32(transparents);
+                    AjouterCalque(list, base_path, "jacket_tie.png", tie_color);
+                    AjouterCalque(list, base_path, "jacket.png", UnityEngine.Color.black);
+                    AjouterCalque(list, base_path, "jacket_shirt_shadow.png", new UnityEngine.Color(0.30196f, 0.4157f, 0.4627f));
+                }
+
+                // The canvas takes the greatest width and the greatest height among the layers so
+                // far, which may come from two different layers.
+                var face = CreerTrameTransparente(list.Max(u => u.Texture.width), list.Max(u => u.Texture.height));
 
                 // The shadow is added after the canvas is sized, so a larger shadow image is not
                 // used to size it.
-                var shadow = ImageExtensions.LoadImage(Path.Combine(base_path, "shadow.png"));
-                var shadow_color = Couleurs_Peau_CONSTANTES.GetShadowColorFromSkinColor(couleur_peau);
-
-                list.Add(new ImageToMerge(shadow, shadow_color));
+                AjouterCalque(list, base_path, "shadow.png", Couleurs_Peau_CONSTANTES.GetShadowColorFromSkinColor(couleur_peau));
 
                 // The top circle is the last layer in the list.
                 if (addTopCircle)
                 {
-                    var circle_top = ImageExtensions.LoadImage(Path.Combine(base_path, "circle-top.png"));
-                    list.Add(new ImageToMerge(circle_top, UnityEngine.Color.white));
+                    AjouterCalque(list, base_path, "circle-top.png", UnityEngine.Color.white);
                 }
 
                 // merge
@@ -224,7 +178,37 @@
         }
 
         /// <summary>
-        /// Only the person's team id is used; the face comes entirely from the photo at url.
+        /// Loads one image of base_path and adds it, tinted, on top of the layers already in the
+        /// list. Only a layer marked facultatif is skipped when its file is missing.
+        /// </summary>
+        private static void AjouterCalque(List<ImageToMerge> list, string base_path, string fichier, UnityEngine.Color couleur, bool facultatif = false)
+        {
+            var path = Path.Combine(base_path, fichier);
+            if (facultatif && !File.Exists(path)) return;
+
+            list.Add(new ImageToMerge(ImageExtensions.LoadImage(path), couleur));
+        }
+
+        /// <summary>
+        /// Every pixel is set to fully transparent white so areas no layer covers stay see-through
+        /// instead of keeping the new texture's initial content.
+        /// </summary>
+        private static UnityEngine.Texture2D CreerTrameTransparente(int width, int height)
+        {
+            var trame = new UnityEngine.Texture2D(width, height);
+            var transparent = new UnityEngine.Color32(255, 255, 255, 0);
+            var transparents = trame.GetPixels32();
+            for (int i = 0; i < transparents.Length; i++)
+            {
+                transparents[i] = transparent;
+            }
+            trame.SetPixels32(transparents);
+            return trame;
+        }
+
+        /// <summary>
+        /// The face comes entirely from the photo at url; the person's team id is passed on but
+        /// does not change the picture.
         /// </summary>
         public static UnityEngine.Texture2D RechercherLaFaceDeLaPersonneFromURL(Person person, string url, bool addMaskCircle = false, bool addTopCircle = false)
         {
@@ -240,8 +224,9 @@
         }
 
         /// <summary>
-        /// Without a mask the photo is returned as loaded, with no team lookup and no try/catch, so
-        /// load errors reach the caller.
+        /// Without a mask the photo is returned as loaded, with no try/catch, so load errors reach
+        /// the caller. No team is looked up, with or without a mask: id_equipe is accepted for the
+        /// callers but does not change the picture.
         /// </summary>
         public static UnityEngine.Texture2D RechercherLaFaceDeLaPersonneFromURL(string url, int id_equipe, bool addMaskCircle = false, bool addTopCircle = false)
         {
@@ -251,16 +236,6 @@
             try
             {
                 var base_path = Path.Combine(Utils.RechercherLePathDeLApplication(), "images/decor/faces");
-
-                var couleur_HOME = UnityEngine.Color.white;
-                var couleur_AWAY = UnityEngine.Color.white;
-
-                if (id_equipe > 0)
-                {
-                    var equipe_HOME = Equipes_SVC.RechercherEquipeParId(id_equipe);
-                    couleur_HOME = equipe_HOME.CouleurHome.GetColorFromARGB32();
-                    couleur_AWAY = equipe_HOME.CouleurAway.GetColorFromARGB32();
-                }
 
                 // photo
                 var photo = ImageExtensions.LoadImage(url);
@@ -303,16 +278,9 @@
                 }
 
                 // une trame transparente
-                var face = new UnityEngine.Texture2D(width, height);
                 // The canvas is the square size worked out above, cleared to transparent so the
                 // padding around a non-square photo stays see-through.
-                var transparent = new UnityEngine.Color32(255, 255, 255, 0);
-                var transparents = face.GetPixels32();
-                for (int i = 0; i < transparents.Length; i++)
-                {
-                    transparents[i] = transparent;
-                }
-                face.SetPixels32(transparents);
+                var face = CreerTrameTransparente(width, height);
 
                 // The merge starts at offset 0,0; the padded photo layer carries its own
                 // SpecificPosition instead.
